The numeric ids of the section notifications exist only as literals in attributes on the interface methods. Code that works with a raw dispatch id, such as a custom sink or a trace of incoming calls, has to copy hex numbers by hand or print a bare integer. We want every notification id available to callers by its method name, with the existing interface unchanged.

ISectionsEvents is declared with InterfaceType 2, so its notifications arrive through IDispatch::Invoke and are identified by DispId alone. The only place that ties a number to a meaning is the DispId attribute on each method, for example 0x621 on BeforeModifyObjectWithUserText. A caller who implements the interface never needs the number, because the runtime does the matching. Anything that handles the raw id does need it, and today it must either repeat the literal or read the attribute through reflection.

I want a public enum, SectionsEventsDispId, with one entry per notification and the entry named exactly like the method. The obvious alternative is to put something on the interface itself, but that is a COM contract, and a sink helper class in the program implements it in full, so an extra member would stop that class compiling. A set of integer constants would also give names, but only in one direction. An enum converts from number to name as well, which is what a trace wants, and it needs no lookup code of its own.

Take the id 0x621. At present a tracer holding that value as an int prints 1569, and the reader has to search the attributes for it. With the enum, casting the value to SectionsEventsDispId and formatting it gives BeforeModifyObjectWithUserText. An id that belongs to no notification, say 0x629, still casts without an exception and formats as 1577, so an unexpected call stays recognisable by its number. Code that must tell the two cases apart can ask Enum.IsDefined.

The cost is that each number now stands in two places. I considered having the attributes refer to the enum, since a cast enum member is a valid attribute argument, but that would rewrite every method declaration of a contract where one wrong id silently sends a notification to the wrong method or to none. I prefer to leave the attributes alone and state the duplication in the interface summary, next to the sentence that already warns about matching the COM side. I also give every entry an explicit value instead of relying on implicit counting, so that a reordered or inserted entry cannot shift its neighbours.

A test should guard the pairing. It can walk the methods of ISectionsEvents by reflection, read the DispIdAttribute of each, and check that the enum entry of the same name has the same value. It should also check that the number of entries equals the number of methods, which is 31, so that neither side can gain a member unnoticed. AfterDeleteSection deserves an explicit assertion at 0x404, because it lies far from the other ids and would be the easiest to overlook. Existing implementers and callers have nothing to adapt, as the enum is a separate type.

@@ -17,7 +17,8 @@
     /// IDispatch::Invoke keyed by DispId rather than by slot order. The members here are in
     /// alphabetical order and can be rearranged freely. Each DispId, however, must match the COM
     /// side exactly, or a notification reaches the wrong method or none. The Guid identifies the
-    /// interface to COM and must stay unchanged.
+    /// interface to COM and must stay unchanged. SectionsEventsDispId below repeats every DispId
+    /// under the name of its method, so the two must always be changed together.
     /// </summary>
     [Guid("1AC48D47-3853-428d-9315-97DF927D948C"), ComImport, InterfaceType((short) 2), TypeLibType((short) 0x1010)]
     public interface ISectionsEvents
@@ -126,4 +127,43 @@
         [DispId(0x621), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BeforeModifyObjectWithUserText([MarshalAs(UnmanagedType.Interface), In] IObjectWithUserText Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     }
+
+    /// <summary>
+    /// The DispIds of ISectionsEvents by method name, for code that handles the raw id of a call.
+    /// Each value must equal the DispId attribute on the method of the same name.
+    /// </summary>
+    public enum SectionsEventsDispId
+    {
+        AfterDeleteSection = 0x404,
+        BeforeCreateObjectWithId = 0x617,
+        AfterCreateObjectWithId = 0x618,
+        BeforeDeleteObjectWithId = 0x619,
+        AfterDeleteObjectWithId = 0x61a,
+        BeforeModifyObjectWithId = 0x61b,
+        AfterModifyObjectWithId = 0x61c,
+        BeforeCreateObjectWithUserText = 0x61d,
+        AfterCreateObjectWithUserText = 0x61e,
+        BeforeDeleteObjectWithUserText = 0x61f,
+        AfterDeleteObjectWithUserText = 0x620,
+        BeforeModifyObjectWithUserText = 0x621,
+        AfterModifyObjectWithUserText = 0x622,
+        BeforeCreateObjectWithName = 0x623,
+        AfterCreateObjectWithName = 0x624,
+        BeforeDeleteObjectWithName = 0x625,
+        AfterDeleteObjectWithName = 0x626,
+        BeforeModifyObjectWithName = 0x627,
+        AfterModifyObjectWithName = 0x628,
+        BeforeCreateObjectWithDictionary = 0x67e,
+        AfterCreateObjectWithDictionary = 0x67f,
+        BeforeDeleteObjectWithDictionary = 0x680,
+        AfterDeleteObjectWithDictionary = 0x681,
+        BeforeModifyObjectWithDictionary = 0x682,
+        AfterModifyObjectWithDictionary = 0x683,
+        BeforeCreateObjectWithTags = 0x684,
+        AfterCreateObjectWithTags = 0x685,
+        BeforeDeleteObjectWithTags = 0x686,
+        AfterDeleteObjectWithTags = 0x687,
+        BeforeModifyObjectWithTags = 0x688,
+        AfterModifyObjectWithTags = 0x689
+    }
 }
